The y-axis moment of inertia for the weld group can only be obtained by supplying the centroid distance separately, and nothing ties that distance to the weld lengths. A mismatched value silently overstates the result. Let callers pass just L_wy and L_wx and get the centroidal value, leaving existing calls unchanged.

The header describes the sum: the L_wy line contributes L_wy·x_cg², and each of the two L_wx lines contributes L_wx³/12 plus L_wx·(L_wx/2 − x_cg)². The distance x_cg comes in as an independent argument, although for this shape it follows entirely from the two lengths. The second moment is smallest about the centroid, so any other x_cg makes the value too large, which is the unsafe direction for a weld check. With L_wy = 200, L_wx = 100 and a mistaken x_cg of 30, the sum is 180000 + 2·(83333.33 + 40000), about 426666.67. The true centroid is at 25, where it is 416666.67.

I add a two-argument Calc that takes L_wy and L_wx and works out x_cg as L_wx²/(L_wy + 2·L_wx), measured from the L_wy line. That is the first moment of the two L_wx lines over the total length. It then hands over to the three-argument Calc, so the formula and the logged equation stay in one place and the derived x_cg appears in the log when logging is active. Rejecting a mismatched x_cg in the existing overloads is the alternative, but it needs a tolerance and could break callers that deliberately use another axis.

The design code calls Calc(Lwy, Xcg, Lwx), and that still binds to the three-argument form with the same result. The new form differs in argument count, so it introduces no ambiguity. I leave that caller alone, since it probably needs its centroid distance elsewhere too.

With both lengths zero the division would give NaN, so x_cg stays 0 and the sum is 0. A test should pin down 200 and 100 giving about 416666.67, equal to the three-argument call with 25; 0 and 100 giving x_cg = 50 and about 166666.67; and two zero lengths giving 0. The header also gains a sentence on the derived distance.

@@ -3,7 +3,8 @@
  * centroid distance x_cg. The L_wy line lies at a distance of x_cg and contributes L_wy·x_cg².
  * Each of the two L_wx lines contributes L_wx³/12 plus L_wx·(L_wx/2 − x_cg)². An optional factor
  * is supported, and the private writer is called only while logging is active. Together with the
- * x-axis equation, this result is summed by the polar moment equation.
+ * x-axis equation, this result is summed by the polar moment equation. The distance x_cg is either
+ * given by the caller or derived from the two weld lengths.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -92,5 +93,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Derives the centroid distance from the weld lengths, x_cg = L_wx²/(L_wy + 2·L_wx), measured
+        /// from the L_wy line. With 200 and 100 this gives x_cg = 25 and returns about 416666.67.
+        /// </summary>
+        public static double Calc(double L_wy, double L_wx)
+        {
+            double totalLength = L_wy + 2.0 * L_wx;
+            // Without any weld length there is no centroid, and x_cg stays 0 so the result is 0.
+            double x_cg = 0.0;
+            if (totalLength > 0.0)
+            {
+                x_cg = System.Math.Pow(L_wx, 2.0) / totalLength;
+            }
+            return EqDoubleAngleChannelProfileFilletWeldMomentOfIntertiaY.Calc(L_wy, x_cg, L_wx);
+        }
     }
 }
